The numeric values of the environment enums depend entirely on declaration order. Two of them carry a comment warning that new members must go at the end. The special folder, owner and indexed content enums give no warning at all. One member inserted in the wrong place silently renumbers everything after it, which breaks stored numbers and any assembly that was not rebuilt.

Each member's number should be settled on its own, wherever it stands in the list, and every member must keep the number it has today. The comments should state the numbering rule for each enum.

The five enums here leave all their numbers to the compiler, which counts from zero in declaration order. The list therefore does two jobs: it is the reading order for people, and it is also the numbering. Nothing in the member lines shows the second job, so someone tidying the list can change values without noticing.

The authors evidently know about this. The comment on `Apps` says that new members belong at the end so that stored or compared numeric values keep their meaning. The one on `AccessControlProfile` says that inserting a member before `DPMImport` shifts every later value. These are requests to the reader, though, and the compiler enforces neither. They also sit on the first member, although they speak about the whole enum, so in an IDE they appear as the description of `Apps` or `AccessControlProfile`.

The other three enums do not even have that. `ABTSpecialFolder` is the most exposed, with 26 members that follow no sort order. Its summary is just "Abt Special folder", and a new log or export folder would naturally be placed beside `Log` or `Export` rather than after `MyDocuments`. `ABTMetaSetOwner` and `IndexedContent` are short, but their summaries are equally silent about numbering.

The harm is not limited to values written to disk. C# copies an enum member into the calling assembly as a plain integer constant. I know of a caller with a case label on `ABTSpecialFolder.PortableConfigFolder` and another that uses `ABTMetaSetSection.System`. Once compiled, those are the numbers 24 and 2. If this assembly is replaced and the callers are not rebuilt, a shifted list makes both sides disagree without any exception. Whether the numbers are also persisted somewhere still has to be checked, but the existing comment speaks of stored values, so I treat that as probable.

Take a concrete case. Suppose someone adds a folder between `Log` and `UserSettings`. `Log` is 10 and `UserSettings` is 11 under the present lines. After that insertion the new folder becomes 11 and `UserSettings` becomes 12, and everything down to `MyDocuments` moves from 25 to 26. An old caller that sends 11 for user settings now asks for the new folder. With the numbers written out, the new folder can stand in the same spot as 26, while `UserSettings` stays 11 and `MyDocuments` stays 25.

The subsection enum behaves the same way. `Web` is 27 and `DPMImport` is 28 today. A new entry placed alphabetically after `TextCatalog`, which is 22, would push `Transformations` from 23 to 24 and `DPMImport` from 28 to 29. With fixed numbers the entry takes 33, the first one after `TextFilter` at 32, and no neighbour moves.

So I write the number beside every member, and each number is exactly the one the compiler assigns now. That gives 0 to 25 for the special folders, 0 and 1 for the owners, 0 to 2 for the indexed content, 0 to 4 for the sections and 0 to 32 for the subsections. Names, order and underlying type stay as they are, so existing source compiles unchanged and already compiled callers still agree with this assembly.

The cheaper alternative is to copy the "add at the end" warning onto the three enums that lack it. That keeps the weakness and only spreads the request further. It also forces the subsection list to stay half sorted for good, with the later entries trailing behind `Web`. Numbers in the source let the order serve the reader.

I also considered pinning only some members, for instance `DPMImport`, so that the tail holds still. The compiler would go on counting from the last explicit value, and an insertion in the alphabetical run would still renumber everything between it and the pinned member. At the end of that run it would be worse, because `Web` would reach 28 and share a value with `DPMImport`. Pinning all members is the only version that has one simple rule. Leaving gaps, such as counting in tens, is out of the question because it would change today's values.

Explicit numbers bring one trap of their own. C# accepts two members with the same value, and a member without a number takes the previous one plus one. Someone who inserts a bare name after `Log = 10` gets 11, which is also `UserSettings`, and the compiler raises no error at the declaration. The summaries therefore have to say that every member carries a number, that a new one takes the next free number, and that a number is never changed or reused. Each summary also names the next free number, so nobody has to scan a list that may no longer be in numeric order.

The comments need care because some of them become false. The statement that ordinals are implicit has to go from both `Apps` and `AccessControlProfile`, and the rule moves up to the summary of the enum it describes. Those two members then stand without a comment, like `FW` and `ACR` next to them, which is better than a comment about something else. The remark on `Web` claims that the later entries are unsorted so that their numbers stay stable. I keep the observation that they are unsorted, but say that their numbers no longer depend on position.

I leave the placeholder summaries that just say "Needed" alone. They are poor, but replacing them would mean stating what each folder is for, and these lines do not establish that. The same goes for the wording on `FunctionBlocks`, which repeats the sentence from `TypeDefinitionsExt`. Neither has anything to do with numbering.

The main risk in this work is a slip while typing the numbers, because an error would introduce exactly the shift it is meant to prevent. A few anchors are easy to verify by counting: `LocalLibraries` is 12 and `MetaLibraryRootFolder` is 13, where the documented members give way to the undocumented ones. `DCP` is 4, as the old comment already says. `ACR` is 1, `TypeDefinitions` is 24, and `TypeDefinitionsExt` is 29.

A test should cast every member to `int` and compare it with a literal table, rather than deriving the expectation from the enum itself. It should also check that `Enum.GetValues` yields no duplicates for each of the five types, since that is a mistake the compiler lets through. A useful extra assertion is that the default value still maps to `RuntimeRoot`, `HQ`, `Project`, `Apps` and `AccessControlProfile`, because an uninitialised field of these types silently means the member with number zero.

@@ -32,195 +32,207 @@
     }
 
     /// <summary>
-    /// Abt Special folder
+    /// Abt Special folder.
+    /// The numbers are fixed, because compiled callers carry them as constants. They do not depend
+    /// on the position in the list. Every member states its number, a new member takes the next
+    /// free one, and a number is never changed or reused.
+    /// Next free number: 26.
     /// </summary>
     public enum ABTSpecialFolder
     {
         /// <summary>
         /// needed
         /// </summary>
-        RuntimeRoot,
-        /// <summary>
-        /// Needed
-        /// </summary>
-        RuntimeBin,
-        /// <summary>
-        /// Needed
-        /// </summary>
-        RuntimeMeta,
-        /// <summary>
-        /// Needed
-        /// </summary>
-        SiteLibraryHQ,
-        /// <summary>
-        /// Needed
-        /// </summary>
-        SiteLibraryRC,
-        /// <summary>
-        /// Needed
-        /// </summary>
-        SiteLibraryProject,
-        /// <summary>
-        /// Needed
-        /// </summary>
-        SiteFieldDevices,
-        /// <summary>
-        /// Needed
-        /// </summary>
-        ProLibraryHQ,
-        /// <summary>
-        /// Needed
-        /// </summary>
-        ProLibraryRC,
-        /// <summary>
-        /// Needed
-        /// </summary>
-        Export,
-        /// <summary>
-        /// Needed
-        /// </summary>
-        Log,
-        /// <summary>
-        /// Needed
-        /// </summary>
-        UserSettings,
-        /// <summary>
-        /// Needed
-        /// </summary>
-        LocalLibraries,
-        MetaLibraryRootFolder,
-        SetupFolder,
-        ValidateMetaSetMetaDataFolder,
-        ValidateMetalibraryFolder,
-        SiteLibraryFolder,
-        SiteLibraryPluginFolder,
-        ProgrammingLibraryFolder,
-        ProgrammingLibraryPluginFolder,
-        OfflineEngineeringFolder,
-        TempFolder,
-        LocalUserDefaultsForRadioModem,
-        PortableConfigFolder,
-        MyDocuments
-    }
-
-    /// <summary>
-    /// Abt
+        RuntimeRoot = 0,
+        /// <summary>
+        /// Needed
+        /// </summary>
+        RuntimeBin = 1,
+        /// <summary>
+        /// Needed
+        /// </summary>
+        RuntimeMeta = 2,
+        /// <summary>
+        /// Needed
+        /// </summary>
+        SiteLibraryHQ = 3,
+        /// <summary>
+        /// Needed
+        /// </summary>
+        SiteLibraryRC = 4,
+        /// <summary>
+        /// Needed
+        /// </summary>
+        SiteLibraryProject = 5,
+        /// <summary>
+        /// Needed
+        /// </summary>
+        SiteFieldDevices = 6,
+        /// <summary>
+        /// Needed
+        /// </summary>
+        ProLibraryHQ = 7,
+        /// <summary>
+        /// Needed
+        /// </summary>
+        ProLibraryRC = 8,
+        /// <summary>
+        /// Needed
+        /// </summary>
+        Export = 9,
+        /// <summary>
+        /// Needed
+        /// </summary>
+        Log = 10,
+        /// <summary>
+        /// Needed
+        /// </summary>
+        UserSettings = 11,
+        /// <summary>
+        /// Needed
+        /// </summary>
+        LocalLibraries = 12,
+        MetaLibraryRootFolder = 13,
+        SetupFolder = 14,
+        ValidateMetaSetMetaDataFolder = 15,
+        ValidateMetalibraryFolder = 16,
+        SiteLibraryFolder = 17,
+        SiteLibraryPluginFolder = 18,
+        ProgrammingLibraryFolder = 19,
+        ProgrammingLibraryPluginFolder = 20,
+        OfflineEngineeringFolder = 21,
+        TempFolder = 22,
+        LocalUserDefaultsForRadioModem = 23,
+        PortableConfigFolder = 24,
+        MyDocuments = 25
+    }
+
+    /// <summary>
+    /// Abt meta set owner.
+    /// The numbers are fixed, because compiled callers carry them as constants. They do not depend
+    /// on the position in the list. Every member states its number, a new member takes the next
+    /// free one, and a number is never changed or reused.
+    /// Next free number: 2.
     /// </summary>
     public enum ABTMetaSetOwner
     {
         /// <summary>
         /// Needed
         /// </summary>
-        HQ,
-        /// <summary>
-        /// Needed
-        /// </summary>
-        RC
-    }
-
-
-    /// <summary>
-    /// Indexed content
+        HQ = 0,
+        /// <summary>
+        /// Needed
+        /// </summary>
+        RC = 1
+    }
+
+
+    /// <summary>
+    /// Indexed content.
+    /// The numbers are fixed, because compiled callers carry them as constants. They do not depend
+    /// on the position in the list. Every member states its number, a new member takes the next
+    /// free one, and a number is never changed or reused.
+    /// Next free number: 3.
     /// </summary>
     public enum IndexedContent
     {
         /// <summary>
         /// Needed
         /// </summary>
-        Project,
-        /// <summary>
-        /// Needed
-        /// </summary>
-        Device,
-        /// <summary>
-        /// Needed
-        /// </summary>
-        DeviceBA
-    }
-
-
-    /// <summary>
-    /// Abt
+        Project = 0,
+        /// <summary>
+        /// Needed
+        /// </summary>
+        Device = 1,
+        /// <summary>
+        /// Needed
+        /// </summary>
+        DeviceBA = 2
+    }
+
+
+    /// <summary>
+    /// Abt meta set section.
+    /// The numbers are fixed, so that stored or compared numeric values keep their meaning. They do
+    /// not depend on the position in the list. Every member states its number, a new member takes
+    /// the next free one, and a number is never changed or reused.
+    /// Next free number: 5.
     /// </summary>
     public enum ABTMetaSetSection
     {
-        /// <summary>
-        /// The members have implicit ordinals 0 to 3, and DCP is 4. New members belong at the end
-        /// so that stored or compared numeric values keep their meaning.
-        /// </summary>
-        Apps,
-        FW,
-        System,
-        Tools,
+        Apps = 0,
+        FW = 1,
+        System = 2,
+        Tools = 3,
         /// <summary>
         /// Needed for DPM-Manager
         /// </summary>
-        DCP
-    }
-
-
-
-    /// <summary>
-    /// Abt
+        DCP = 4
+    }
+
+
+
+    /// <summary>
+    /// Abt meta set subsection.
+    /// The numbers are fixed, so that stored or compared numeric values keep their meaning. They do
+    /// not depend on the position in the list. Every member states its number, a new member takes
+    /// the next free one, and a number is never changed or reused.
+    /// Next free number: 33.
     /// </summary>
     public enum ABTMetaSetSubsection
     {
-        /// <summary>
-        /// The ordinals are implicit in declaration order. Inserting a member before DPMImport
-        /// shifts every later value.
-        /// </summary>
-        AccessControlProfile,
-        ACR,
-        ApplicationConfiguration,
-        ApplicationDefinitions,
-        ApplicationSettings,
-        BAObjectTemplateTypes,
-        BAObjectTypes,
-        BAViewDescription,
-        CustomizedViews,
-        DeviceData,
-        FunctionParameters,
-        GroupingApps,
-        IconLib,
-        ObjectPropertiesTasks,
-        OnlineCommanding,
-        OnlineReporting,
-        PageLayout,
-        ProjectSettings,
-        ProjectTemplates,
-        RUS2PageSetResource,
-        RUS2Simulator,
-        Templates,
-        TextCatalog,
-        Transformations,
-        TypeDefinitions,
-        UserDesignation,
-        VersionInfo,
+        AccessControlProfile = 0,
+        ACR = 1,
+        ApplicationConfiguration = 2,
+        ApplicationDefinitions = 3,
+        ApplicationSettings = 4,
+        BAObjectTemplateTypes = 5,
+        BAObjectTypes = 6,
+        BAViewDescription = 7,
+        CustomizedViews = 8,
+        DeviceData = 9,
+        FunctionParameters = 10,
+        GroupingApps = 11,
+        IconLib = 12,
+        ObjectPropertiesTasks = 13,
+        OnlineCommanding = 14,
+        OnlineReporting = 15,
+        PageLayout = 16,
+        ProjectSettings = 17,
+        ProjectTemplates = 18,
+        RUS2PageSetResource = 19,
+        RUS2Simulator = 20,
+        Templates = 21,
+        TextCatalog = 22,
+        Transformations = 23,
+        TypeDefinitions = 24,
+        UserDesignation = 25,
+        VersionInfo = 26,
         /// <summary>
         /// Web is the last of the original alphabetical run. The DPM and text entries after it are
-        /// not sorted, so their numbers stay stable.
-        /// </summary>
-        Web,
+        /// not sorted. Their numbers do not depend on where they stand.
+        /// </summary>
+        Web = 27,
         /// <summary>
         /// Needed for DPM-Manager
         /// </summary>
-        DPMImport,
+        DPMImport = 28,
         /// <summary>
         /// For DPM only DPM specific Type Definitions.
         /// </summary>
-        TypeDefinitionsExt,
+        TypeDefinitionsExt = 29,
         /// <summary>
         /// For DPM only DPM specific Type Definitions.
         /// </summary>
-        FunctionBlocks,
+        FunctionBlocks = 30,
         /// <summary>
         /// For Text Catalog Editor only: reference to Text Database source files
         /// </summary>
-        TextDatabase,
+        TextDatabase = 31,
         /// <summary>
         /// For Text Filters only: filter input metaset folder on HQ and RC level
         /// </summary>
-        TextFilter,
+        TextFilter = 32,
     }
 
 
